The tax result form lists each tax on its own row and prints the formulas and results, but it never adds the amounts up. Someone who wants to know how much tax a calculation comes to, or how much of it falls under each ChengDan value, has to add the rows by hand, which is slow and easy to get wrong.

Please show these totals in the description text, after the results: one amount per ChengDan value, then the overall sum. The grid must keep one row per tax, and a calculation without taxes should read as it does now.

CalculateValue copies every Tax in taxCalc.Taxs into a row of ds.Tables[0], with the rate, ChengDan and the amount in positions 1 to 3. It then writes text into rt_Description, ending with the strings from taxCalc.Results under a bold blue heading. Nothing in the form's own handling sums TaxAmount. If a total appears at all today, it is because one of the Results strings happens to contain it, and whether any calculation does that would have to be checked in the calculation classes. The form holds all the figures it needs, so it can give the totals itself.

The obvious alternative is a summary row at the bottom of the table. I don't want that. The table means one row per tax, and a test in the solution takes that same first table from the open form, so an extra row would probably upset its expectations. A row whose rate is blank or zero would also look like a tax. The text box already carries the explanatory part of the result, so a third section there fits and leaves the table alone.

I could also ask TaxCalculation to append the totals to its Results, but that would touch the calculation side for something that is purely display. Both frmProfit and frmRoyalty reach this form through OpenForm with their own calculation object, so doing it in the form covers them both without a change at either call.

For the grouping I read the values back from the row just added, not from the Tax. The totals then rest on exactly what the table holds, and a missing ChengDan arrives as something that ToString turns into an empty string. The amount column is typed decimal, so the cast is safe and no binary rounding creeps into the sum. I keep the groups in an OrderedDictionary, which comes from the System.Collections.Specialized namespace the form already uses for NameValueCollection. It keeps the order in which the values first appear, so the lines follow the table, whereas a plain Dictionary promises no order.

Take three taxes with ChengDan values 甲, 乙 and 甲 and amounts 100, 20.5 and 5. Today the table gets three rows and the text stops after the last result string. With the totals in place the table still gets those three rows, and after a blank line the text continues with the heading 税额合计：, then 甲：105.00, 乙：20.50 and 合计：125.50. The group lines use the same black size 12 as the results, and the overall line is bold so that it stands out.

Some edge cases need a decision. With no taxes there is nothing to sum, so the section is left out altogether and the text ends where it ends today; a heading over a lone zero would only be noise. A blank ChengDan would produce a line that starts with a bare colon, so it is labelled 未注明 instead. Surrounding spaces are trimmed, otherwise two values that look identical would make two groups. With a single group its line and the overall line show the same figure, which I accept for the sake of a constant layout.

Formatting matters because the totals will be compared with the rows. Rounding to two places could make the group lines disagree with the overall sum by a cent. I use the format 0.00######, which always shows two decimals and keeps further ones up to eight, so an amount of 12.345 appears as 12.345 and not as 12.35. The totals collection is local to CalculateValue, so a second call on the same form starts from zero, in line with the table and text being cleared first.

A test should pin down the 甲 and 乙 example, including the line order, and check that the table still has three rows. It should also cover an empty tax list, a blank ChengDan, and a second CalculateValue call that shows only the new totals. Any existing check that compares the whole description text would need the new section added. The comment at the top of the form describes what goes into the text box, so it has to mention the totals as well.

@@ -1,8 +1,9 @@
 /*
  * Displays a tax calculation: OpenForm opens this form as an MDI child of the active main form and
  * passes the TaxCalculation to CalculateValue. CalculateValue fills t_Result with one row per Tax
- * and writes the formulas and results into the read-only text box. Both are cleared first, so a
- * second call replaces the content instead of adding to it.
+ * and writes the formulas, the results and the tax totals into the read-only text box. Both are
+ * cleared first, so a second call replaces the content instead of adding to it. The totals appear
+ * only in the text; the table keeps exactly one row per Tax.
  */
 using System.Data;
 using System.Drawing;
@@ -30,6 +31,7 @@
             dt.Clear();
             rt_Description.Clear();
             DataRow row;
+            OrderedDictionary totals = new OrderedDictionary();
             foreach (Tax t in taxCalc.Taxs)
             {
                 row = dt.NewRow();
@@ -40,6 +42,7 @@
                 row[2] = t.ChengDan;
                 row[3] = t.TaxAmount;
                 dt.Rows.Add(row);
+                AddToTotals(totals, row[2].ToString().Trim(), (decimal)row[3]);
             }
             RichTextBoxHelper.EXAddText(rt_Description, "计算公式：", Color.Blue, 14, FontStyle.Bold);
             foreach (string s in taxCalc.Formulas)
@@ -57,8 +60,47 @@
                 RichTextBoxHelper.EXAddReturn(rt_Description);
                 RichTextBoxHelper.EXAddText(rt_Description, s, Color.Black, 12);
             }
+            WriteTotals(totals);
         }
         
+        // Keys keep the order in which they first appear, so the totals follow the table's rows.
+        private static void AddToTotals(OrderedDictionary totals, string key, decimal amount)
+        {
+            if (key.Length == 0)
+            {
+                key = "未注明";
+            }
+            totals[key] = totals.Contains(key) ? (decimal)totals[key] + amount : amount;
+        }
+
+        private void WriteTotals(OrderedDictionary totals)
+        {
+            // Without taxes there is nothing to add up, and the text ends with the results.
+            if (totals.Count == 0)
+            {
+                return;
+            }
+            RichTextBoxHelper.EXAddReturn(rt_Description);
+            RichTextBoxHelper.EXAddReturn(rt_Description);
+            RichTextBoxHelper.EXAddText(rt_Description, "税额合计：", Color.Blue, 14, FontStyle.Bold);
+            decimal sum = 0m;
+            foreach (string key in totals.Keys)
+            {
+                decimal amount = (decimal)totals[key];
+                sum += amount;
+                RichTextBoxHelper.EXAddReturn(rt_Description);
+                RichTextBoxHelper.EXAddText(rt_Description, FormatTotal(key, amount), Color.Black, 12);
+            }
+            RichTextBoxHelper.EXAddReturn(rt_Description);
+            RichTextBoxHelper.EXAddText(rt_Description, FormatTotal("合计", sum), Color.Black, 12, FontStyle.Bold);
+        }
+
+        // Shows at least two decimals but does not round to them, so the lines add up to the sum.
+        private static string FormatTotal(string label, decimal amount)
+        {
+            return label + "：" + amount.ToString("0.00######");
+        }
+
         internal static void OpenForm(TaxCalculation taxCalc)
         {
             string formName = typeof(frmResult).FullName;
